A row in the MSA establishment report carries both its current values and the values it had initially, but nothing tells a report whether the two differ. Every screen or layout that wants to highlight a corrected row has to repeat the comparison itself, field by field, and can easily miss one. A row should say by itself whether its period, CICE headcount, identification or calculation elements have changed, by how much the salary total has moved, and whether anything has changed at all. Existing values must keep reading and writing as they do today.

The row object exposes two parallel sets of values. The comment in the CodeInitial getter says so plainly: the "Initial" properties mirror the current ones, follow the same fallback rules, and each reads and writes its own separate field. So the data needed to recognise a corrected row is already there. What is missing is any member that puts the two sides together and gives an answer.

That gap pushes the work onto whoever lays out a report. To flag a changed period, a layout has to bind four dates and write the comparison as an expression. To flag a change in the calculation elements, it has to deal with seven slots, each with a type, a label and a value, in two versions. That is forty-two bindings for one yes-or-no mark, and forgetting one slot produces a report that quietly says nothing changed.

I want the answer to live on the row, in groups that match what a reader of the report asks. The groups are the period, the headcount, the identification, the calculation elements and the salary total, followed by one overall flag. I prefer groups over one flag per field, because a flag for every pair would add dozens of members and still leave the layout to combine them. I also prefer them over the overall flag alone, since that one cannot say where to look.

The salary total gets different treatment. A yes-or-no there would waste information, because the amount of the movement is what somebody checking a correction wants to see. EcartTotalSalaires therefore returns the current total minus the initial one. With an initial total of 12000 and a current total of 12500.50, the row today offers just those two figures; with the new property it also gives 500.50. Swap the two totals and it gives -500.50, so the sign carries the direction.

For the period, PeriodeModifiee compares both the start and the end and is true as soon as one differs. Take a row that initially runs from 1 January to 31 March and now runs from 1 January to 30 April. At present a layout gets four dates and must work out the rest; afterwards it also gets true. If both ends match, it gets false. Nullable dates compare naturally here: two missing dates are equal, and a missing date differs from any actual date.

The headcount follows the same nullable logic, and that matters more than it seems. EffectifCICEInitial is an int?, so an absent headcount and a headcount of zero are two different states. Going from null to 0 makes EffectifCICEModifie true, while null on both sides gives false. I keep that distinction on purpose, since declaring nobody is not the same as declaring nothing, and folding the two together would hide a real correction.

Text behaves a little differently. The CodeInitial getter turns a null into an empty string, and the comment beside it says the current values follow the same rule. By comparing through the properties and not through the underlying instance, I treat a null code and an empty code as equal. A report prints both as blank, so marking such a row as changed would puzzle the reader. The comparison is otherwise exact, so a change in letter case or a trailing space in a company name does count as a change.

Reading through the properties has a second benefit. A row with no business object attached falls back to the same neutral value on both sides, so the flags should come out false and the difference should be zero. I therefore need no separate branch for that case in any of the new members. It also means the flags always agree with what the layout prints, because they are derived from the very values it displays.

The calculation elements are where repetition could get out of hand. Seven slots with three fields each make twenty-one comparisons, and a single long condition of that size is exactly where a mistyped digit goes unnoticed. I use a small private helper, ElementCalculModifie, which takes the six values of one slot, and ElementsCalculModifies calls it once per slot. Each call then reads as a pair of lines in which the slot number must be the same throughout, which is easy to verify by eye.

Within a slot, any of the three fields is enough to count. If slot 3 keeps its type and label but its value goes from 100 to 150, the property is true. If the value goes from 100 to 100.00, it stays false, because decimal equality ignores trailing zeros. I include the label although it probably depends on the type: the row keeps an initial version of it, so a label that has moved is a difference the printed report would show.

LigneModifiee then combines the groups and adds the test that the salary difference is not zero. I build it from the other members instead of repeating their conditions, so a field added to a group later reaches the overall flag without further work. NumeroOrdre stays out of it. It is an ordering number, and I take it as the position of the row and not as something declared, so moving a row should not mark it as corrected.

One case needs care in how the result is read. A row whose initial values were never filled in compares its content against blanks, so it reports itself as changed and shows its whole total as the difference. For a row that was added after the initial declaration that is a fair answer. Whether every creation path fills the initial values for untouched rows still has to be checked, because otherwise such rows would be flagged too.

All the new members are read-only and computed on demand, so they store nothing and cannot drift away from the values they compare. No existing property changes its type, fallback or setter. The ancestor binding code creates this object with its parameterless constructor, and that keeps working. If some grid generates its columns from the public properties, it would probably pick up the new ones, which is worth a look. I also extend the comment in CodeInitial, since the separation it describes is now something other members depend on.

Tests should pin down a row with identical values on both sides, where every flag is false and the difference is 0. From there, changing one field at a time should turn on its own group and LigneModifiee, and leave the other groups alone. For the calculation elements I would run this over all seven slots and all three fields, since a wrong slot number is the likeliest mistake. The null-to-zero headcount, null against empty text, a falling salary total and a change to NumeroOrdre alone complete the set.

@@ -518,7 +518,9 @@
 			{ 
 				// The "Initial" properties mirror the current ones and follow the same fallback
 				// rules. Each one reads and writes its own separate field on the instance, so
-				// editing a current value does not change its initial counterpart.
+				// editing a current value does not change its initial counterpart. The read-only
+				// comparison properties (PeriodeModifiee, EffectifCICEModifie, EcartTotalSalaires,
+				// IdentificationModifiee, ElementsCalculModifies, LigneModifiee) rely on that.
 				return LigneMSAEtablissementInstance?.CodeInitial ?? ""; 
 		}
 			set
@@ -573,6 +575,19 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the start or the end of the period differs from the initial period.
+		/// </summary>
+		public bool PeriodeModifiee
+		{
+			get 
+			{ 
+				// Two missing dates are equal; a missing date differs from any actual date.
+				return DateDebutPeriode != DateDebutPeriodeInitiale
+					|| DateFinPeriode != DateFinPeriodeInitiale;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the EffectifCICEInitial.
 		/// </summary>
 		public int? EffectifCICEInitial
@@ -584,6 +599,18 @@
 			set
 			{
 				this.LigneMSAEtablissementInstance.EffectifCICEInitial = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the EffectifCICE differs from its initial value.
+		/// </summary>
+		public bool EffectifCICEModifie
+		{
+			get 
+			{ 
+				// An absent headcount and a headcount of 0 are two different values.
+				return EffectifCICE != EffectifCICEInitial;
 			}
 		}
 		
@@ -739,6 +766,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the difference between the TotalSalaires and its initial value.
+		/// The result is positive when the total has increased, negative when it has decreased.
+		/// </summary>
+		public decimal EcartTotalSalaires
+		{
+			get 
+			{ 
+				return TotalSalaires - TotalSalairesInitial;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the TypeElementCalcul1Initial.
 		/// </summary>
 		public string TypeElementCalcul1Initial
@@ -859,6 +898,22 @@
 		}
 		
 		/// <summary>
+		/// Gets whether one of the values identifying the establishment differs from its initial value.
+		/// </summary>
+		public bool IdentificationModifiee
+		{
+			get 
+			{ 
+				// The properties read null as an empty string, so null and empty are equal here.
+				return Code != CodeInitial
+					|| IdentifiantEtablissement != IdentifiantEtablissementInitial
+					|| RaisonSociale != RaisonSocialeInitiale
+					|| CodeActiviteProfessionnelle != CodeActiviteProfessionnelleInitial
+					|| UniteGestionMSA != UniteGestionMSAInitiale;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the ValeurElementCalcul1Initiale.
 		/// </summary>
 		public decimal? ValeurElementCalcul1Initiale
@@ -960,6 +1015,55 @@
 			set
 			{
 				this.LigneMSAEtablissementInstance.ValeurElementCalcul7Initiale = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether at least one of the seven calculation elements differs from its initial state.
+		/// </summary>
+		public bool ElementsCalculModifies
+		{
+			get 
+			{ 
+				return ElementCalculModifie(TypeElementCalcul1, TypeElementCalcul1Initial,
+						LibelleElementCalcul1, LibelleElementCalcul1Initial, ValeurElementCalcul1, ValeurElementCalcul1Initiale)
+					|| ElementCalculModifie(TypeElementCalcul2, TypeElementCalcul2Initial,
+						LibelleElementCalcul2, LibelleElementCalcul2Initial, ValeurElementCalcul2, ValeurElementCalcul2Initiale)
+					|| ElementCalculModifie(TypeElementCalcul3, TypeElementCalcul3Initial,
+						LibelleElementCalcul3, LibelleElementCalcul3Initial, ValeurElementCalcul3, ValeurElementCalcul3Initiale)
+					|| ElementCalculModifie(TypeElementCalcul4, TypeElementCalcul4Initial,
+						LibelleElementCalcul4, LibelleElementCalcul4Initial, ValeurElementCalcul4, ValeurElementCalcul4Initiale)
+					|| ElementCalculModifie(TypeElementCalcul5, TypeElementCalcul5Initial,
+						LibelleElementCalcul5, LibelleElementCalcul5Initial, ValeurElementCalcul5, ValeurElementCalcul5Initiale)
+					|| ElementCalculModifie(TypeElementCalcul6, TypeElementCalcul6Initial,
+						LibelleElementCalcul6, LibelleElementCalcul6Initial, ValeurElementCalcul6, ValeurElementCalcul6Initiale)
+					|| ElementCalculModifie(TypeElementCalcul7, TypeElementCalcul7Initial,
+						LibelleElementCalcul7, LibelleElementCalcul7Initial, ValeurElementCalcul7, ValeurElementCalcul7Initiale);
+			}
+		}
+		
+		/// <summary>
+		/// Compares the type, the label and the value of one calculation element with its initial state.
+		/// </summary>
+		private static bool ElementCalculModifie(string type, string typeInitial,
+			string libelle, string libelleInitial, decimal? valeur, decimal? valeurInitiale)
+		{
+			return type != typeInitial || libelle != libelleInitial || valeur != valeurInitiale;
+		}
+		
+		/// <summary>
+		/// Gets whether any declared value of the row differs from its initial value.
+		/// </summary>
+		public bool LigneModifiee
+		{
+			get 
+			{ 
+				// NumeroOrdre is left out: moving a row does not make it a corrected row.
+				return PeriodeModifiee
+					|| EffectifCICEModifie
+					|| EcartTotalSalaires != 0
+					|| IdentificationModifiee
+					|| ElementsCalculModifies;
 			}
 		}
 
